The length hints in the string input popup are wrong or missing when a limit does not really restrict the text. With a negative minimum, or a maximum equal to the largest integer, the user reads numbers no text length can sensibly have. When only one limit is set, no hint appears at all, although that limit still matters. Show a hint for each limit that means something, also when it stands alone, and none for the others. A minimum of zero needs no hint without a maximum. An exact length stays without hints, and validation must not change.

The two range labels are computed in UpdateLabels by one shared condition: the limits differ and neither is null. When it holds, both labels are written with whatever numbers the limits contain; when it fails, both become null. So the labels are all or nothing, and the numbers are never asked whether they make sense as a text length. Those are two separate gaps, and both mislead the person who is typing.

The first gap is real input, not a theoretical one. The code that fills this item from a device parameter clamps a minimum below int.MinValue to int.MinValue and a maximum above int.MaxValue to int.MaxValue, then assigns the results to MinLength and MaxLength. An extreme bound therefore arrives here as an ordinary looking integer, and the present condition prints it.

Take MinLength int.MinValue and MaxLength 20. The limits differ and both are set, so today the max label ends in 20 and the min label ends in -2147483648. The first is useful and the second is nonsense. With the new lines the max label still ends in 20, and the min label is null because a negative minimum is not shown.

The mirror case is MinLength 4 with MaxLength int.MaxValue. Today the min label ends in 4 and the max label in 2147483647, which reads like a deliberate limit although no one will ever type that far. After the change only the min label remains. I give that value a name, UnlimitedLength, so that the comparison explains itself where it is used.

The second gap follows from the shared condition. With MinLength null and MaxLength 20, the null check fails and both labels are null, so the user learns of the limit only by breaking it. Once a meaningless minimum is hidden while its maximum stays visible, it would be odd to treat a missing minimum differently. Both cases say the same thing, that there is no lower bound, and should look the same.

So each label gets its own decision. GetMaxLengthToShow returns null for a maximum that is missing, negative or equal to UnlimitedLength, and otherwise the limit itself. GetMinLengthToShow does the same for a missing or negative minimum. UpdateLabels then only formats what it is given, with the same text resources and the same layout of caption, colon and number as now.

Zero needs a little thought. It is a proper length, and beside a maximum of 20 it completes the range, so a pair of 0 and 20 keeps both labels as today. On its own it tells the user nothing, since every text has at least zero characters. That is why the minimum helper takes the maximum that will be shown: 0 with int.MaxValue gives no labels at all, instead of two that restrict nothing. A maximum of zero is different, because it does restrict, and it is shown.

The exact length rule has to survive. With 6 and 6 both labels are null today, and the comment says so on purpose. I keep that as an early exit comparing the limits as they were set, before any filtering. The order matters: if both limits were int.MaxValue, filtering first would drop the maximum and leave a lone minimum of 2147483647, where today there is nothing. Two null limits leave by the same exit.

The obvious alternative is to clean the values in the property setters, turning a negative minimum into null. I decide against it. The header comment says validation passes the item itself to StringValidator, so the validator probably reads these same properties, and I do not want to assume how it treats a null next to a set limit. If it applied its length rule only when both are present, such a cleanup would quietly switch off the maximum too. Keeping the decision on the label side leaves the limits as callers gave them.

A negative maximum is the least comfortable case, because validation probably refuses every text then. Printing it does not help the user, who cannot type a text of negative length, so it is hidden like a negative minimum. Crossed limits such as 8 and 4 are another matter: both are real lengths, they are displayed today, and seeing them side by side is the quickest way to notice the wrong configuration. They pass through both helpers unchanged.

One effect is visible between assignments. If a caller sets MinLength to 6 and then MaxLength to 6, the min label probably exists briefly after the first assignment, provided the setter refreshes the labels, and is cleared by the second. The end state is the same as now. Items are most likely filled before the popup opens, so I do not expect anyone to see it, but the order of assignment should not influence the final labels, and with these lines it does not, as they depend only on the two current limits.

The comments need to follow. The header only says that the limits drive the labels, and the comment in UpdateLabels states that both labels appear only together, which stops being true. I also describe on MinLength and MaxLength which values go without a label, since that is where a caller looks. What remains to check is the popup's view: it already has to cope with null labels, but one label without the other is new when limits are one-sided, and the layout should be looked at once.

A test should pin the labels for pairs of limits: 4 and 8 give both, 6 and 6 give none, null and 20 give only the maximum, 4 and null give only the minimum, int.MinValue and 20 give only the maximum, and 0 and int.MaxValue give none. I would add 0 and 20 to hold the zero rule in place, and int.MaxValue twice to protect the early exit. Each pair is worth assigning in both orders. The test should also read MinLength and MaxLength back, to show that hiding a label leaves the limit itself alone.

@@ -2,7 +2,10 @@
  * Input popup item for a string. Its setters rerun validation whenever the text or a constraint
  * changes. Validation passes the item itself to the injected StringValidator and applies the
  * results to ValidatableValue. It then sets Value to the entered text when valid, or falls back to
- * InitialValue otherwise. The length limits also drive the min/max range labels.
+ * InitialValue otherwise. The length limits also drive the min/max range labels. Each label is
+ * decided on its own: a limit that cannot restrict a text in a way the user could follow, such as
+ * a negative length, gets no label. This concerns the labels only; the validator always sees the
+ * limits exactly as they were set.
  */
 using System;
 using System.Text;
@@ -15,6 +18,10 @@
 
 public class StringInputPopupViewModelItem : InputPopupViewModelItem<string>, IStringValidationData
 {
+    // Callers clamp larger limits to this value, so as a maximum it means that the length is not
+    // restricted.
+    const int UnlimitedLength = int.MaxValue;
+
     readonly StringValidator validator;
     string initialValue;
     Encoding requiredEncoding;
@@ -81,6 +88,10 @@
         }
     }
     
+    /// <summary>
+    /// Smallest allowed text length. A negative value is kept for validation but gets no range
+    /// label, and neither does zero unless a maximum is shown beside it.
+    /// </summary>
     public int? MinLength
     {
         get => minLength;
@@ -95,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Largest allowed text length. A negative value and <see cref="int.MaxValue"/> are kept for
+    /// validation but get no range label.
+    /// </summary>
     public int? MaxLength
     {
         get => maxLength;
@@ -111,11 +126,44 @@
 
     void UpdateLabels()
     {
-        // Both labels appear only when both lengths are set and they differ. For example,
-        // MinLength 4 and MaxLength 8 give the max label with 8 and the min label with 4. With 6
-        // and 6, an exact length, both labels are cleared to null.
-        MaxValueLabel = minLength != maxLength && minLength is not null && maxLength is not null ? $"{texts.Texts.MaxRangeValueLabel.Value}: {maxLength}" : null;
-        MinValueLabel = minLength != maxLength && minLength is not null && maxLength is not null ? $"{texts.Texts.MinRangeValueLabel.Value}: {minLength}" : null;
+        // With 6 and 6, an exact length, both labels are cleared to null. The limits are compared
+        // as they were set, before any of them is left out for display.
+        if (minLength == maxLength)
+        {
+            MaxValueLabel = null;
+            MinValueLabel = null;
+            return;
+        }
+
+        // Each label appears when its own limit is worth showing. For example, MinLength 4 and
+        // MaxLength 8 give both labels, while MinLength -1 and MaxLength 8 give only the max label.
+        var shownMaxLength = GetMaxLengthToShow();
+        var shownMinLength = GetMinLengthToShow(shownMaxLength);
+
+        MaxValueLabel = shownMaxLength is not null ? $"{texts.Texts.MaxRangeValueLabel.Value}: {shownMaxLength}" : null;
+        MinValueLabel = shownMinLength is not null ? $"{texts.Texts.MinRangeValueLabel.Value}: {shownMinLength}" : null;
+    }
+
+    int? GetMaxLengthToShow()
+    {
+        // No text has a negative length, and nobody reaches the unlimited one by typing.
+        if (maxLength is null or < 0 or UnlimitedLength)
+            return null;
+
+        return maxLength;
+    }
+
+    int? GetMinLengthToShow(int? shownMaxLength)
+    {
+        // Every text is longer than a negative minimum.
+        if (minLength is null or < 0)
+            return null;
+
+        // Zero completes a range such as 0 to 20, but says nothing when it stands alone.
+        if (minLength == 0 && shownMaxLength is null)
+            return null;
+
+        return minLength;
     }
 
     public override string TextValue => ValidatableValue.Value;
